When several controls are waiting for a function assignment, a newer request for one of them only replaces the older one until the background worker picks up the batch. After that, a control whose turn has not yet come is still given the outdated function, and the newer one is assigned later. The assignment calls are slow, so users can see a control take a function they have already replaced or cleared. A request overtaken before its assignment starts should never be carried out. Order between controls and the handling of failed assignments should stay as they are.

FormatPciture stores one PendingAssignment per control in _data under _syncLock, and a second request for the same control overwrites the first. The collapsing works only while the entry is still in the dictionary that FormatPciture can reach. CopyActivity takes that whole dictionary, sets _data to null, and then walks its private copy with one AssignById call per entry. From the moment of the swap, nothing a caller does can affect what the worker is about to carry out.

The cause is that "taken by the worker" and "started" are treated as the same moment, while for every entry but the first they are separated by all the assignments ahead of it. The comment in the worker itself calls those assignments slow. A request that arrives in that gap finds _data null, creates a new dictionary, and waits for the next round, while the outdated entry still runs.

Suppose control A is queued with F1 and control B with F2. The worker takes both and begins on A. While that call runs, a caller asks for B to get F3. Under the present lines the worker goes on to assign F2 to B, returns to the event, takes the new dictionary and assigns F3 to B. That is three assignments, one of them already known to be wrong when it started. With the new lines, B's entry is still in _data when F3 arrives, so it is overwritten in place, and the worker reads F3 when it reaches B. Only A with F1 and B with F3 are carried out.

This is likely to come up in ordinary use. ControlGroup queues _noFunction to clear a control, and FunctionGroup queues either _noFunctionId or a function taken from an array by index, so it probably goes through several controls in a row. Clearing a group soon after filling it is the case where controls late in the batch would first receive a function and then lose it again.

My approach is to separate the order of work from the content of the work. The dictionary stays in place for good and holds the newest request of every control not yet started. A separate list names the queued controls in order of first request, and that list is what the worker swaps out for null. For each name the worker then takes the matching request out of _data under the lock, immediately before the assignment, and makes the slow call outside the lock as it does now.

A smaller remedy would keep the swap and have the worker skip an entry when the new dictionary already holds one for the same control. I don't want that, because skipping sends the control to the next round, where the same thing can happen again. A control that is requested steadily while others are slow could be put off repeatedly. Replacing the content while the control keeps its turn guarantees that it is served in the round it was queued for.

Leaving out the list and snapshotting the dictionary's keys would also be shorter, but it would disturb the order. Today each round starts from a fresh dictionary that is only added to, which in practice enumerates in insertion order. A long-lived dictionary with removals reuses freed slots, so later rounds could come out in a different order from the requests. The explicit list keeps the order between controls and no longer leans on an undocumented property of the dictionary.

The delicate point is the boundary where a control starts. TakeRequest reads and removes the entry within one lock, so a competing request falls either before it, and is the one returned, or after it. In the second case the control is no longer in _data, so FormatPciture adds it to a list again and the following Set wakes the worker for another round. Every control on a taken list still has an entry, since only the worker removes entries and each control enters the list only when _data lacks it. A replacement made during a round also sets the event, which may cause one wake with nothing queued; the existing null check covers that.

Failure handling keeps its shape. The lookup sits inside the same try block as the assignment, a failed assignment is traced, and the rethrow still depends on UnhandledExceptionsTerminateProcess. The entry is removed before the call, so a failed request isn't retried, which matches today. The round is still bounded by the list taken at the wake, so the shutdown flag is consulted as often as before. The comments that describe taking the whole dictionary have to change with the code, including the one explaining why several Set calls lose nothing.

A test should hold the assigner inside the call for A, queue a new function for B, release it, and check that B receives only the newer function. A second case should request A again while A itself is being assigned and expect A to be assigned twice, the newer function last. A third should queue several controls, replace one in the middle during the round, and check that the order between controls is still that of their first requests.

@@ -1,10 +1,10 @@
 /*
  * Queues requests to assign a network function to a network control, and carries them out on one
  * background thread. FormatPciture stores the newest request for each control in a dictionary
- * under a lock, then signals an AutoResetEvent. The worker thread wakes, takes the whole
- * dictionary and leaves null in its place under the same lock, and then calls the shared assigner
- * for each entry outside the lock. Several requests for one control made before the worker takes
- * the batch collapse into the last one.
+ * under a lock, then signals an AutoResetEvent. The worker thread wakes, takes the list of queued
+ * controls and leaves null in its place under the same lock. For each control it then takes the
+ * newest request under the lock and calls the shared assigner outside it. Several requests for
+ * one control made before the worker starts on that control collapse into the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,16 @@
 	internal sealed class GroupContentAssigner : IDisposable
 	{
 		/// <summary>
-		/// Null while nothing is pending. The worker takes the whole dictionary at once, and the
-		/// next request creates a new one.
+		/// The newest request for each control whose assignment has not started. The worker removes
+		/// an entry just before carrying it out.
 		/// </summary>
-		Dictionary<NetworkControlId,PendingAssignment> _data;
+		readonly Dictionary<NetworkControlId,PendingAssignment> _data = new Dictionary<NetworkControlId,PendingAssignment> ();
+		/// <summary>
+		/// The controls to serve next, in the order they were first requested. Null while nothing
+		/// is queued. The worker takes the whole list at once, and the next new control creates
+		/// another.
+		/// </summary>
+		List<NetworkControlId> _queuedControls;
 		readonly AutoResetEvent _guard = new AutoResetEvent(false);
 		readonly object _syncLock = new object ();
 
@@ -46,23 +52,22 @@
 			lock (_syncLock)
 			{
 				// A newer request for the same control replaces the queued one rather than adding
-				// a second entry.
-				if (_data != null && _data.ContainsKey (targetControlId))
+				// a second entry, and the control keeps its turn. This holds until the worker
+				// starts on the control, even if it has already taken the list naming it.
+				if (!_data.ContainsKey (targetControlId))
 				{
-					_data[targetControlId] = pendingAssignment;
+					if (_queuedControls == null)
+						_queuedControls = new List<NetworkControlId> ();
+
+					_queuedControls.Add (targetControlId);
 				}
-				else
-				{
-					if (_data == null)
-						_data = new Dictionary<NetworkControlId, PendingAssignment> ();
 
-					_data.Add (targetControlId, pendingAssignment);
-				}
+				_data[targetControlId] = pendingAssignment;
 			}
 
 			// The event is set after the lock is released. Several Set calls before the worker
 			// wakes count as one wake, but no request is lost, because the worker takes every
-			// pending entry together.
+			// queued control together.
 			_guard.Set();
 		}
 
@@ -76,24 +81,26 @@
 				// signal after shutdown begins.
 				_guard.WaitOne ();
 
-				Dictionary<NetworkControlId,PendingAssignment> pending;
+				List<NetworkControlId> pending;
 
 				lock (_syncLock)
 				{
-					pending = _data;
-					// Swapping the dictionary out lets callers keep queuing while the slow
-					// assignment calls below run without the lock.
-					_data = null;
+					pending = _queuedControls;
+					// Swapping the list out lets callers keep queuing while the slow assignment
+					// calls below run without the lock. The requests themselves stay in _data,
+					// where a newer one can still replace them.
+					_queuedControls = null;
 				}
 
 				if (pending != null)
 				{
-					foreach (var pair in pending)
+					foreach (var queuedId in pending)
 					{
 						try
 						{
-							var controlId = pair.Value.ControlId;
-							var pluginId = pair.Value.FunctionId;
+							var request = TakeRequest (queuedId);
+							var controlId = request.ControlId;
+							var pluginId = request.FunctionId;
 
 							PRIRORA.AssignerLib.Assigner.TheAssigner.AssignById (controlId, controlId.Location, pluginId, pluginId.Location);
 						}
@@ -109,6 +116,21 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the newest request for a control on the list the worker has taken.
+		/// Only the worker removes entries, so every control on that list still has one.
+		/// </summary>
+		private PendingAssignment TakeRequest (NetworkControlId targetControlId)
+		{
+			lock (_syncLock)
+			{
+				var request = _data[targetControlId];
+				// From here on, a new request for this control queues it again.
+				_data.Remove (targetControlId);
+				return request;
 			}
 		}
 
